Undo only ever takes back the last trail. After one press the button disappears, and every earlier trail, with its mirrored copy, can only be removed by clearing the whole drawing. Someone who draws several strokes and wants to go back two or three cannot. Each Undo press should remove the newest remaining trail and its mirror, stepping back one stroke at a time. The button should stay visible while there is something left to undo. It should also be possible to cap how many steps are remembered, so a long session does not keep an unbounded history.

Today the component keeps exactly two references to drawn objects: sciaAttuale and sciaAttualeMirror. They are overwritten on the first Moved after a Began that hits the surface. Undo destroys whatever those two fields point to and then hides pulsanteUndo. The class comment and the comment inside Undo both say it: only the latest pair is kept, and earlier trails stay until Cancella. Single-level undo is therefore a limitation of the data kept, not a bug in the call sequence. Once the newest pair is destroyed, nothing in the component remembers which objects made up the pair before it. The container still holds them, but as plain children with no order the component relies on and no pairing between trail and mirror.

Take three strokes A, B and C. Under the present lines, after C is drawn, sciaAttuale is C's trail and sciaAttualeMirror is C's mirror. Pressing Undo destroys both and hides the button. If Undo were invoked again, it would call Destroy on the two already destroyed references, and A and B would stay. The only way back is Cancella, which wipes everything. I want three presses to remove C, then B, then A. The button should stay active after the first two presses and hide after the third.

The approach is a history of pairs, oldest first, appended at the moment a pair is created. The creation happens in one place, right after sciaAttualeMirror.SetActive(true), so that is where I record the pair. I could instead walk containerScie backwards and destroy the last two children. That leans on sibling order and on both objects of a pair always being adjacent children of the container. It would also break if anything else were parented there. Keeping the trail and its mirror together in one entry is explicit, and it stays correct whatever else lives under the container. I use a small private struct holding both objects rather than two parallel lists, so an entry can never get half out of step.

Entries can go stale if a trail is destroyed by something other than Undo, for instance a child being removed from the container elsewhere. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So the struct gets a check that is true while at least one of the two objects still exists. Before and after undoing, I drop dead entries from the tail of the history. A press then never "spends" itself on a pair that is already gone, and the button state reflects what can really be undone. I only guard Destroy with a null check per object, because one half of a pair could be gone while the other is still there.

After an Undo I set sciaAttuale and sciaAttualeMirror to null rather than pointing them back at the previous pair. Update moves sciaAttuale to the hit point whenever toccato is false, sciaAttuale is truthy and inizioFuori is false. If I restored the older trail into sciaAttuale, a touch in that state would start dragging a finished stroke across the surface. Leaving the fields empty matches today's behaviour, where after Undo the field refers to a destroyed object and the drag branch is skipped. The next Began and Moved create a fresh pair as before.

For the cap I add a public int, undoMassimi, following the style of tocchiMassimi. A value of 0 means no limit. The field initialises to 0, so existing scenes keep an unlimited history unless someone sets it. When a new pair pushes the count above the cap, I remove the oldest entry from the history only. The trail stays on screen, because destroying strokes the user did not ask to remove would be surprising. It simply stops being undoable and goes away with Cancella, like every trail today. With undoMassimi set to 2 and strokes A, B and C drawn, the history holds B and C. Two presses remove C and then B, the button hides, and A remains until Cancella.

The check is undoMassimi > 0 && cronologia.Count > undoMassimi, followed by a single RemoveAt(0). Pairs are added one at a time, so the count can exceed the cap by at most one per addition, and removing one entry is enough. A negative value is treated like 0, so it means no limit rather than failing. The newest pair is always in the history whenever the cap is at least 1. That guarantees the pair the user has just drawn can always be undone.

Cancella already destroys every child of containerScie and hides pulsanteUndo. It now also has to empty the history. Otherwise a later Undo would pop entries for objects destroyed at the end of that frame and find nothing to do, or worse, show the button for nothing. I also clear sciaAttuale and sciaAttualeMirror there. Destroy is deferred to the end of the frame, so without that, an Update later in the same frame could still move a trail that is about to vanish. I update the summary comment on Cancella to say the history is emptied too. I leave pulsanteCancella alone in both methods, since neither touches it today.

Undo with an empty history is now an explicit case. It removes nothing, clears the two fields and hides the button. Previously it called Destroy on whatever the fields held. In normal use the only object ever in those fields is the newest pair, which is always in the history, so destroying the last history entry covers the same objects.

The comments need updating. The class summary claims only the latest pair is kept, which will no longer be true: sciaAttuale and sciaAttualeMirror still hold the pair being drawn, but every pair is also remembered for Undo. The comment inside Undo becomes a description of stepping back one pair per press, with the note that pairs pushed out by the cap stay until Cancella.

The history uses List, so System.Collections.Generic has to be imported. The file currently imports only UnityEngine. Nothing else from outside is needed: Destroy, SetActive and the null semantics are the ones the file already uses.

A test should pin down several things. Creating three pairs and calling Undo three times destroys them newest first, and the button is active after the first two calls and inactive after the third. A fourth call is harmless. With undoMassimi set to 2, only two calls have an effect and the oldest trail survives. Cancella followed by Undo removes nothing and leaves the button hidden. Destroying the newest pair's objects externally and then calling Undo removes the pair before it. The test helper can already create the component by type, but these cases need more than the public fields set and the methods invoked, because the history is private and is filled only by the touch handling in Update.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Each drag that starts on the layerMask surface spawns a trail plus a copy mirrored across x = 0.
-/// Only the latest pair is kept in sciaAttuale and sciaAttualeMirror.
+/// The pair being drawn is kept in sciaAttuale and sciaAttualeMirror; every pair is also
+/// remembered in order so Undo can step back one pair at a time.
 /// </summary>
 public class MirrorPaint : MonoBehaviour
 {
@@ -21,6 +23,27 @@
 	private Camera teleCamera; //Camera che effettua il raycasting
 	private bool toccato;
 	private bool inizioFuori; //Il tocco attuale è iniziato fuori dalla superficie
+
+	public int undoMassimi; //Massimi passi di Undo conservati (0 = nessun limite)
+
+	private struct CoppiaScie //Una scia insieme alla sua copia specchiata
+	{
+		public GameObject scia;
+		public GameObject mirror;
+
+		public CoppiaScie(GameObject scia, GameObject mirror)
+		{
+			this.scia = scia;
+			this.mirror = mirror;
+		}
+
+		public bool Esiste() //Falso quando entrambi gli oggetti sono già stati distrutti
+		{
+			return scia != null || mirror != null;
+		}
+	}
+
+	private readonly List<CoppiaScie> cronologia = new List<CoppiaScie>(); //Coppie disegnate, dalla più vecchia alla più recente
 
 	void Start()
 	{
@@ -69,6 +92,12 @@
 					sciaAttualeMirror.GetComponent<MirrorScia>().target = sciaAttuale.transform;
 					sciaAttualeMirror.SetActive(true);
 
+					cronologia.Add(new CoppiaScie(sciaAttuale, sciaAttualeMirror));
+					if (undoMassimi > 0 && cronologia.Count > undoMassimi)
+					{
+						cronologia.RemoveAt(0); //La coppia più vecchia resta a schermo ma non è più annullabile
+					}
+
 					toccato = false;
 				}
 
@@ -87,7 +116,7 @@
 
 	/// <summary>
 	/// Destroy is deferred to the end of the frame, so children can be destroyed while iterating
-	/// the container.
+	/// the container. The undo history is emptied as well, since none of its pairs survive.
 	/// </summary>
 	public void Cancella() //Elimina tutte le scie
 	{
@@ -96,14 +125,47 @@
 			Destroy(child.gameObject);
 		}
 
+		cronologia.Clear();
+		sciaAttuale = null;
+		sciaAttualeMirror = null;
 		pulsanteUndo.SetActive(false);
 	}
 
 	public void Undo()
 	{
-		// Removes only the most recent pair. Earlier trails stay until Cancella.
-		Destroy(sciaAttuale);
-		Destroy(sciaAttualeMirror);
-		pulsanteUndo.SetActive(false);
+		// Each call removes the most recent pair still in the history, so repeated calls step
+		// back one trail at a time. Pairs pushed out by undoMassimi stay until Cancella.
+		RimuoviCoppieDistrutte();
+
+		if (cronologia.Count > 0)
+		{
+			CoppiaScie ultima = cronologia[cronologia.Count - 1];
+			cronologia.RemoveAt(cronologia.Count - 1);
+
+			if (ultima.scia != null)
+			{
+				Destroy(ultima.scia);
+			}
+			if (ultima.mirror != null)
+			{
+				Destroy(ultima.mirror);
+			}
+		}
+
+		// Nothing is being drawn after an Undo; clearing the references keeps Update from
+		// dragging an older trail.
+		sciaAttuale = null;
+		sciaAttualeMirror = null;
+
+		RimuoviCoppieDistrutte();
+		pulsanteUndo.SetActive(cronologia.Count > 0);
+	}
+
+	private void RimuoviCoppieDistrutte() //Scarta in coda le coppie già distrutte altrove
+	{
+		while (cronologia.Count > 0 && !cronologia[cronologia.Count - 1].Esiste())
+		{
+			cronologia.RemoveAt(cronologia.Count - 1);
+		}
 	}
 }
